In the hole and shaft zone tables, most wide letters disappear once the grade gets coarse. D8 can be picked, but D9, D10 and D11 cannot. C, B and A are missing from whole rows, and the two-letter zones AB and AC exist at 11 but not at 8 to 10. The shaft side has the same holes. These are ordinary coarse clearance zones, and a greyed-out key leaves the user typing them by hand. Make every letter from E through AC, and e through b for shafts, selectable in rows 8 to 11. The keyboards will also offer the extra keys. Existing keys keep their priority and relative order.

The zone lists decide what a user can pick. According to the comment on HoleZones, a hole zone table cell joins its column header and row grade into a text, and that text must equal a label in the list, case included, or the cell is marked empty. The shaft zone table does the same over rows 5 to 11. So an empty cell in a coarse row means only that the list has no entry with that label.

Those entries thin out quickly. On the hole side, grade 8 stops at D, grade 9 has only H, G and F, grade 10 again has only H, G and F, and grade 11 has H, AB, AC, C and B. On the shaft side, grades 8 and 9 end at d, grade 10 has h, f and e, and grade 11 has h, c, e and a. Nothing suggests a rule behind this: C11 and B11 are present while C10 and B10 are not, and a shaft can be e11 but not d11.

Take the hole cell in column D, row 9. The table builds "D9", the list goes from F9 straight to H10, no label matches, and the key is empty. With CreateZone(true,'D' + "9", 9, 2) in the list, the concatenation yields "D9", the texts are equal and the key becomes usable. For shafts, "b10" finds nothing today, because grade 10 ends at e10; with a 'b' + "10" entry it matches. A cell such as "G11" is empty now and stays empty, since G is not one of the wide letters I am filling in.

I could loosen the check so that any known letter with any grade from 8 to 11 passes, but the check lives with the table builders, and it would then enable cells the keyboards do not list. Generating the rows from the letter arrays in a loop is another option. It would drop the per-zone priority that each entry carries, and it would also switch on "G11", "F11", "g10", "g11" and "f11", which nobody asks for. Plain entries in the existing form keep the lists as the one place where a zone is declared.

For the priority argument I use 2 on every new zone. The comment says the value is 1 or 2, and at grade 11 the hole list already gives AB, AC and B a 2 while H and C have a 1. Priority probably drives how prominently a key is shown, so 2 avoids putting the new zones on a level with the main ones. The grade argument repeats the number in the label, as the hole comment requires, and the letter case follows each side: upper for holes, lower for shafts.

Placement matters a little because HoleKeyboard exposes hole zones directly, and the shaft list probably has a matching property. I put the new zones at the end of their own grade group, so the lists stay sorted by grade and existing entries keep their order relative to each other. Entries in later groups do move to higher positions, though. Anything that picks a key by a fixed index would notice, and a keyboard panel sized for the present number of keys may need a look; both still have to be checked. Lookup by label is unaffected by position.

The repeated g9 in the shaft list stays as it is. It has no effect on whether a cell matches, and removing it would take a key away from a keyboard that shows it today. The two comments should also say which coarse cells remain empty on purpose, because otherwise the next reader sees "G11" or "g10" missing and takes it for an oversight.

A test should walk rows 8 to 11 of both tables and assert that E, D, C, B, A, AB and AC, and e, d, ac, c, ab, a and b, all give non-empty keys whose label and grade agree. It should also pin that "G11", "F11", "g10", "g11" and "f11" remain empty, that "ab5", "a5" and "b5" do too, and that an existing zone such as "C11" still has priority 1.

@@ -27,7 +27,8 @@
     /// from column header and row grade, or the cell is marked empty. Grade repeats the label's
     /// number and Priority is 1 or 2. A zone whose letter is not in HoleLetters or whose grade is
     /// outside rows 6 to 11 is reachable only through HoleKeyboard, not through the hole zone
-    /// table.
+    /// table. Rows 8 to 11 list E, D, C, B, A, AB and AC in full; in those rows only the cells
+    /// "G11" and "F11" have no zone and stay empty.
     /// </summary>
     private static readonly IReadOnlyList<ToleranceZoneKeyModel> HoleZones =
         new List<ToleranceZoneKeyModel>
@@ -59,23 +60,46 @@
             CreateZone(true,'F' + "8", 8, 2),
             CreateZone(true,'E' + "8", 8, 1),
             CreateZone(true,'D' + "8", 8, 1),
+            CreateZone(true,'C' + "8", 8, 2),
+            CreateZone(true,'B' + "8", 8, 2),
+            CreateZone(true,'A' + "8", 8, 2),
+            CreateZone(true,"AB" + "8", 8, 2),
+            CreateZone(true,"AC" + "8", 8, 2),
             CreateZone(true,'H' + "9", 9, 1),
             CreateZone(true,'G' + "9", 9, 2),
             CreateZone(true,'F' + "9", 9, 1),
+            CreateZone(true,'E' + "9", 9, 2),
+            CreateZone(true,'D' + "9", 9, 2),
+            CreateZone(true,'C' + "9", 9, 2),
+            CreateZone(true,'B' + "9", 9, 2),
+            CreateZone(true,'A' + "9", 9, 2),
+            CreateZone(true,"AB" + "9", 9, 2),
+            CreateZone(true,"AC" + "9", 9, 2),
             CreateZone(true,'H' + "10", 10, 1),
             CreateZone(true,'G' + "10", 10, 2),
             CreateZone(true,'F' + "10", 10, 1),
+            CreateZone(true,'E' + "10", 10, 2),
+            CreateZone(true,'D' + "10", 10, 2),
+            CreateZone(true,'C' + "10", 10, 2),
+            CreateZone(true,'B' + "10", 10, 2),
+            CreateZone(true,'A' + "10", 10, 2),
+            CreateZone(true,"AB" + "10", 10, 2),
+            CreateZone(true,"AC" + "10", 10, 2),
             CreateZone(true,'H' + "11", 11, 1),
             CreateZone(true,"AB" + "11", 11, 2),
             CreateZone(true,"AC" + "11", 11, 2),
             CreateZone(true,'C' + "11", 11, 1),
             CreateZone(true,'B' + "11", 11, 2),
+            CreateZone(true,'E' + "11", 11, 2),
+            CreateZone(true,'D' + "11", 11, 2),
+            CreateZone(true,'A' + "11", 11, 2),
         };
 
     /// <summary>
     /// Shaft zones, lower-case letters, checked by the shaft zone table in the same way but over
     /// rows 5 to 11. A cell whose text is missing here becomes an empty key: grade 5 lists only h,
-    /// g, f, e, d, ac and c, so the cells "ab5", "a5" and "b5" are empty.
+    /// g, f, e, d, ac and c, so the cells "ab5", "a5" and "b5" are empty. Rows 8 to 11 list e, d,
+    /// ac, c, ab, a and b in full; in those rows only the cells "g10", "g11" and "f11" are empty.
     /// </summary>
     private static readonly IReadOnlyList<ToleranceZoneKeyModel> ShaftZones =
         new List<ToleranceZoneKeyModel>
@@ -112,19 +136,39 @@
             CreateZone(false,'f' + "8", 8, 1),
             CreateZone(false,'e' + "8", 8, 1),
             CreateZone(false,'d' + "8", 8, 1),
+            CreateZone(false,"ac" + "8", 8, 2),
+            CreateZone(false,'c' + "8", 8, 2),
+            CreateZone(false,"ab" + "8", 8, 2),
+            CreateZone(false,'a' + "8", 8, 2),
+            CreateZone(false,'b' + "8", 8, 2),
             CreateZone(false,'h' + "9", 9, 1),
             CreateZone(false,'g' + "9", 9, 2),
             CreateZone(false,'f' + "9", 9, 1),
             CreateZone(false,'e' + "9", 9, 1),
             CreateZone(false,'d' + "9", 9, 2),
             CreateZone(false,'g' + "9", 9, 2),
+            CreateZone(false,"ac" + "9", 9, 2),
+            CreateZone(false,'c' + "9", 9, 2),
+            CreateZone(false,"ab" + "9", 9, 2),
+            CreateZone(false,'a' + "9", 9, 2),
+            CreateZone(false,'b' + "9", 9, 2),
             CreateZone(false,'h' + "10", 10, 1),
             CreateZone(false,'f' + "10", 10, 1),
             CreateZone(false,'e' + "10", 10, 2),
+            CreateZone(false,'d' + "10", 10, 2),
+            CreateZone(false,"ac" + "10", 10, 2),
+            CreateZone(false,'c' + "10", 10, 2),
+            CreateZone(false,"ab" + "10", 10, 2),
+            CreateZone(false,'a' + "10", 10, 2),
+            CreateZone(false,'b' + "10", 10, 2),
             CreateZone(false,'h' + "11", 11, 2),
             CreateZone(false,'c' + "11", 11, 2),
             CreateZone(false,'e' + "11", 11, 2),
             CreateZone(false,'a' + "11", 11, 2),
+            CreateZone(false,'d' + "11", 11, 2),
+            CreateZone(false,"ac" + "11", 11, 2),
+            CreateZone(false,"ab" + "11", 11, 2),
+            CreateZone(false,'b' + "11", 11, 2),
         };
 
     /// <summary>
